The quick text search help dialog shows sample queries beside their descriptions, but a user has no keyboard way to take that text out of the dialog. The labels cannot be selected, so anyone who wants the syntax in notes or a mail has to retype it. Pressing Ctrl+C in the dialog should copy the title, the principal text and each sample query with its description as plain text. Existing ways of opening and closing the dialog must stay as they are.

The dialog is purely something to read: the designer lays out sample queries beside description labels, and the form adds a click handler for the OK button. A WinForms `Label` offers no text selection, and the form has no key handling of its own for copying. If a user presses Ctrl+C with the OK button focused, the clipboard therefore keeps whatever it held before. A standard Windows message box does answer Ctrl+C with its text, so the same key is the natural choice here.

I override `ProcessCmdKey` instead of adding a Copy button. A button would need room in the designer layout and a new localized caption, whereas the override needs neither. A `KeyDown` handler would also depend on `KeyPreview`, because the focused control gets the key first. The combination sits in `m_CopyKeys` and is compared for equality, so Ctrl+Shift+C and plain C still go to the base form. The base class is probably an ordinary `Form` descendant, so the override should fit, but I still have to check that it does not use Ctrl+C itself.

The descriptions alone would be of little use without the queries they explain, so the copied text has to pair them. I know the description labels by name, but I do not want to rely on names for the samples. `GetHelpText` therefore looks among the controls in the same parent and takes those that start further left and whose vertical middle falls within the description's height. Using the sample's middle also covers a description that wraps over several lines beside a single-line sample. This assumes that each sample shares a parent with its description, which is probably so and must be checked against the real layout. If it were not so, the description would still be copied, only without its sample.

Take a description with `Top` 38 and `Bottom` 68. A sample to its left with `Top` 40 and `Height` 14 has its middle at 47, so it belongs to that row, and the output is the sample text, a tab and the description. A sample with `Top` 70 and the same height has its middle at 77 and is left for another row. At present, Ctrl+C produces neither line, because nothing in the form builds this text.

Two cases need care. If the active control is a text box, Ctrl+C must keep copying its selection, so the override steps aside for any `TextBoxBase`. `Clipboard.SetText` can also throw when another program holds the clipboard. I catch that and log it through `AddException` with `m_LogType`, as the form already does for its other exceptions. The key still counts as handled then, and the user sees no message. The text passed to the clipboard is never empty, because line breaks are always written.

The quick search code creates this dialog with the parameterless constructor inside a `using` statement, and that signature stays. The header comment should mention the shortcut, since the dialog itself gives no hint of it; a visible hint would need a new localized text. A test should pin down that the copied text starts with the title and the principal text, that each sample precedes its own description on one line, and that other keys reach the base class.

@@ -1,7 +1,8 @@
 /*
  * Help dialog for the quick text search: the designer lays out sample queries beside description
  * labels, and the constructor fills those labels, the title and the button from localized
- * resources.
+ * resources. Ctrl+C copies the title, the principal text and the samples with their
+ * descriptions to the clipboard.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
         /// Log category passed with each exception caught in this form.
         /// </summary>
         private int m_LogType = 3;
+
+        /// <summary>
+        /// Key combination that copies the help text to the clipboard.
+        /// </summary>
+        private const Keys m_CopyKeys = Keys.Control | Keys.C;
 
         public QuickTextSearchHelp()
         {
@@ -44,6 +50,43 @@
             catch (Exception ex) { Log.CLog.Log.AddException(m_LogType, ex); }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In a text box Ctrl+C has to keep copying the selection.
+            if (keyData == m_CopyKeys && !(this.ActiveControl is TextBoxBase))
+            {
+                // Another program can hold the clipboard; that failure is logged, not rethrown.
+                try
+                {
+                    Clipboard.SetText(GetHelpText());
+                }
+                catch (Exception ex) { Log.CLog.Log.AddException(m_LogType, ex); }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Builds the plain text of the dialog, with one line per sample: query, tab, description.
+        private string GetHelpText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine(this.lblPrincipalText.Text);
+            foreach (Control description in new Control[] { this.lblAndDescription, this.lblOrDescription, this.lblQuoteDescription,
+                this.lblSuffixWildcardDescrption, this.lblAllWildcardDescription, this.lblJustDescription })
+            {
+                // The sample belongs to the description if it lies to its left in the same row.
+                foreach (Control sample in description.Parent.Controls)
+                {
+                    int middle = sample.Top + sample.Height / 2;
+                    if (sample.Left < description.Left && middle >= description.Top && middle < description.Bottom)
+                        text.Append(sample.Text).Append('\t');
+                }
+                text.AppendLine(description.Text);
+            }
+            return text.ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // OK only closes the dialog; an exception while closing is logged, not rethrown.
